The wet-data collector record carries a code and a description for province, country and status, plus DisplayName and DisplayEmail flags. It offers nothing that turns these into what a page should show. Every view has to decide on its own whether to print the description or fall back to the code. Each also has to assemble a name and a mailing address from separate fields and remember to honour the two privacy flags. The record should offer ready-to-show, read-only values for these cases. Screens would then agree with each other, and a collector who opted out of showing a name or email would not have it shown.

Today the class is a flat bag of stored fields. CollectorProvince, CollectorCountry and Status each sit beside a Desc partner with the same [Display] label. The header comment says this lets either the code or the description appear under one heading. The Desc partners carry no rule at all. The comment on CollectorProvinceDesc says plainly that it can be empty while the code is set. So a view that binds to the description alone shows a blank cell whenever the lookup text is missing. A view that binds to the code shows "ON" where "Ontario" was available. Each view has to choose for itself, and each will probably choose differently.

The name and contact fields have the same problem. There is a first name, a last name, a free-form collectorDisplayName with no rule, and the two booleans DisplayName and DisplayEmail. Nothing on the record says how these combine. A page that lists collectors has to know that a false DisplayName should hide the name. It also has to know that collectorDisplayName, when present, probably wins over the plain first and last name. Forgetting the flag check in one template leaks a name the collector asked to keep private, and nothing on the record makes that check easy.

The address is split across Address1, Address2, City, Province, PostalCode and Country. Any printable address has to skip blank parts, or it ends up with stray commas and empty lines. That logic is tedious to repeat and easy to get slightly wrong.

I want to put the display rules on the record itself, as computed, read-only properties. There are three "display" values for province, country and status. Each returns the trimmed description when it has text, otherwise the trimmed code, otherwise null. There is a full name. There is a public name that honours DisplayName. There is a public email that honours DisplayEmail. There is a multi-line mailing address. Every one of them carries a [Display] label in the same style as the stored fields, so label helpers keep working.

I considered leaving this to a view model or a helper class elsewhere. The record already carries the [Display] metadata and the paired code/description design, which makes it the natural owner of the rule "description, else code". Putting the rule here means every consumer gets the same answer. I also considered making the Desc getters themselves fall back to the code. That would change what a stored field reads back, and it could confuse anything that writes the description back. Separate computed properties leave the stored fields untouched.

These properties must not become columns. The class has a [Key] and looks like something Entity Framework probably maps, perhaps onto a view. Get-only properties are usually skipped by convention, but I mark each one [NotMapped] so the intent is explicit. That needs System.ComponentModel.DataAnnotations.Schema. The joining helper uses Where and Select, so System.Linq comes in as well. Model binding ignores get-only properties, so form posts behave exactly as before. A JSON serializer would include the new read-only values in its output. That is the one change a consumer could notice, and it is additive.

Two small private static helpers hold the shared logic. FirstNonBlank returns the first argument that is not null or whitespace, trimmed, and null if none qualifies. JoinNonBlank drops null and whitespace parts, trims the rest, and joins them with a separator. It returns null rather than an empty string when nothing is left, so nested calls compose cleanly. The mailing address builds the city line as city, a comma, then province display and postal code joined by a space. It then joins address 1, address 2, the city line and the country display with Environment.NewLine, which suits a DataType of MultilineText.

For the public name, a false DisplayName gives null, whatever else is set. A true flag gives collectorDisplayName if it has text, otherwise the full name. If both names are blank as well, it gives null. Since CollectorFirstName and CollectorLastName are [Required], the full name should normally exist. Rows read straight from a view may not have passed validation, though, so the helpers tolerate nulls throughout. PublicEmail follows the same rule: null when DisplayEmail is false or the address is blank, otherwise the trimmed address.

Take a row with CollectorProvince "ON", CollectorProvinceDesc null, CollectorCountry "CA" and CollectorCountryDesc "Canada". Under the present lines, a view bound to the descriptions prints an empty province and "Canada". With the new properties, CollectorProvinceDisplay is "ON" and CollectorCountryDisplay is "Canada". Add Address1 "12 Main St", an empty Address2, City "Ottawa" and postal code "K1A 0B1". The mailing address becomes three lines: "12 Main St", then "Ottawa, ON K1A 0B1", then "Canada". The blank Address2 leaves no empty line.

For a second row, take DisplayName true, collectorDisplayName "   ", first name "Pat" and last name "Doe". Today a template that prints collectorDisplayName shows only whitespace. PublicName now gives "Pat Doe". Flip DisplayName to false and PublicName is null, even though collectorDisplayName or the real names are filled in. If DisplayEmail is false, PublicEmail is null regardless of EmailAddress.

The header comment needs a sentence about the computed members. Its claim that code or description can be shown under one heading stays true, and now there is also a single property that picks between them. The doc comments on the Desc fields remain accurate, because those fields are unchanged. None of the existing names, attributes or validation rules move, and the stored shape of the record is exactly what it was.

Tests should pin down a few things. Description wins over code, and whitespace-only descriptions fall back to the code. Both blank gives null, not an empty string. The address skips every blank part, and it collapses to just the country when that is the only thing set. PublicName and PublicEmail return null whenever their flag is false. A test should also check that the new properties carry [NotMapped], so a model rebuild does not start expecting new columns.

@@ -3,13 +3,17 @@
  * country and status each have a matching Desc property with the same [Display] label, so either
  * the code or its description can be shown under one heading. The name, address, email and status
  * rules match the plain collector record. The phone fields keep only the 50-character cap and a
- * DataType hint.
+ * DataType hint. Read-only, unmapped members give the text a view should show: description or
+ * code, full and public name, public email and a multi-line mailing address, honouring the
+ * DisplayName and DisplayEmail flags.
  */
 #nullable disable
 namespace CertAuth.Domain;
 
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 /// <summary>
 /// Collectors Table - Wet Data 
@@ -59,6 +63,13 @@
     [Display(Name = "State /  Prov.")]
     public string CollectorProvinceDesc { get; set; }
 
+    /// <summary>
+    /// Province to show: the description when it has text, otherwise the code. Not stored.
+    /// </summary>
+    [NotMapped]
+    [Display(Name = "State /  Prov.")]
+    public string CollectorProvinceDisplay => FirstNonBlank(CollectorProvinceDesc, CollectorProvince);
+
     [StringLength(50, ErrorMessage = "Field Length: Maximum 50")]
     [Display(Name = "Country")]
     public string CollectorCountry { get; set; }
@@ -68,6 +79,13 @@
     /// </summary>
     [Display(Name = "Country")]
     public string CollectorCountryDesc { get; set; }
+
+    /// <summary>
+    /// Country to show: the description when it has text, otherwise the code. Not stored.
+    /// </summary>
+    [NotMapped]
+    [Display(Name = "Country")]
+    public string CollectorCountryDisplay => FirstNonBlank(CollectorCountryDesc, CollectorCountry);
 
     [StringLength(50, ErrorMessage = "Field Length:Maximum 50")]
     [Display(Name = "Email")]
@@ -104,6 +122,13 @@
     [Display(Name = "Status")]
     public string StatusDesc { get; set; }
 
+    /// <summary>
+    /// Status to show: the description when it has text, otherwise the code. Not stored.
+    /// </summary>
+    [NotMapped]
+    [Display(Name = "Status")]
+    public string StatusDisplay => FirstNonBlank(StatusDesc, Status);
+
     [Display(Name = "Last Update")]
     [DataType(DataType.DateTime)]
     public DateTime TimeStamp { get; set; }
@@ -113,4 +138,62 @@
     /// </summary>
     [Display(Name = "Collector Display Name")]
     public string collectorDisplayName { get; set; }
+
+    /// <summary>
+    /// First and last name joined by a space, leaving out blank parts; null when both are blank.
+    /// </summary>
+    [NotMapped]
+    [Display(Name = "Name")]
+    public string CollectorFullName => JoinNonBlank(" ", CollectorFirstName, CollectorLastName);
+
+    /// <summary>
+    /// Name for public pages: null when DisplayName is off; otherwise collectorDisplayName when it
+    /// has text, else the full name.
+    /// </summary>
+    [NotMapped]
+    [Display(Name = "Collector")]
+    public string PublicName => DisplayName ? FirstNonBlank(collectorDisplayName, CollectorFullName) : null;
+
+    /// <summary>
+    /// Email for public pages: null when DisplayEmail is off or the address is blank.
+    /// </summary>
+    [NotMapped]
+    [Display(Name = "Email")]
+    [DataType(DataType.EmailAddress)]
+    public string PublicEmail => DisplayEmail ? FirstNonBlank(EmailAddress) : null;
+
+    /// <summary>
+    /// Mailing address on separate lines (address 1, address 2, "City, Prov. Postal", country),
+    /// skipping blank parts; null when every part is blank.
+    /// </summary>
+    [NotMapped]
+    [Display(Name = "Address")]
+    [DataType(DataType.MultilineText)]
+    public string CollectorMailingAddress
+    {
+        get
+        {
+            string cityLine = JoinNonBlank(", ", CollectorCity, JoinNonBlank(" ", CollectorProvinceDisplay, CollectorPostalCode));
+            return JoinNonBlank(Environment.NewLine, CollectorAddress1, CollectorAddress2, cityLine, CollectorCountryDisplay);
+        }
+    }
+
+    private static string FirstNonBlank(params string[] values)
+    {
+        foreach (string value in values)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                return value.Trim();
+            }
+        }
+
+        return null;
+    }
+
+    private static string JoinNonBlank(string separator, params string[] values)
+    {
+        string joined = string.Join(separator, values.Where(v => !string.IsNullOrWhiteSpace(v)).Select(v => v.Trim()));
+        return joined.Length == 0 ? null : joined;
+    }
 }
